The closet details view always shows a speed-up button beside the remaining time while an item is being flipped or upgraded. A screen that embeds the view has no say in this. It cannot show the countdown alone, and it cannot offer speeding up for one of the two queues but not the other.

Let the embedding screen decide, separately for the flipping row and the upgrading row, whether the button is offered. The choice should be bindable and take effect while the view is on screen. Screens that state no preference must look and behave as they do now.

The deconstructing and upgrading templates both go through LoadTimerRow, which today takes two strings: a caption key and a queue element id. Everything else about the row is fixed. In particular, the speed-up button is built with a scaled height of 30 and width of 36, given a command that opens SpeedUpPopup for the queue, and nothing on the way asks whether the surrounding screen wants it. So the gap is simply that the row has no input for this decision, and the view exposes none for it either.

I want two separate switches and not one. The two rows already stand for two different queues, This.GearDeconstructing and This.GearUpgrading, and the popup is opened per queue. A screen that lets the player hurry an upgrade but not a flip is as reasonable as one that hides both, and a single flag could not express the first. Two booleans cover all four combinations without an enumeration that the host would have to learn.

The simplest implementation would be to read a plain property inside LoadTimerRow and skip building the button when it is false. I reject that because of timing. The templates are named by InitializeComponent, which probably runs in the constructor, while a host sets its properties afterwards. I know that one place in the program creates the view with an object initializer, and initializer assignments run only once the constructor has returned. Whether a row exists by then depends on when the template is loaded, and I do not want the option to work or fail on that. A row that is already displayed would also ignore a later change.

So the switches become bindable properties on ClosetDetailsView, ShowDeconstructingSpeedUp and ShowUpgradingSpeedUp, and the button's IsVisible is bound to the matching one. The binding names the view as its explicit source, because the row's own binding context is probably the item and not the view. With an explicit source the value applies as soon as the binding is set, and it follows later changes. Bindable properties also mean a host can set them from markup, a style or its own binding. That matters because the program also chooses this view by type, through a ContentType, where there may be no convenient moment to assign to the instance.

LoadTimerRow needs to know which switch belongs to the row it is building. I pass the BindableProperty itself as a third argument and take the binding path from its PropertyName. The alternative is to derive the switch from queueId inside the method, but that would put a comparison on element ids into code that is otherwise indifferent to them. Passing the property keeps the per-status differences at the two call sites, where the caption and the queue are already chosen, and it is harder to get wrong than a third bare string.

Take a view on which nothing is set. Both properties default to true, so IsVisible on each button is bound to true, which is also what a visual element starts with. The flipping row and the upgrading row keep their button, the left margin of 25 and the same popup. The present code gives exactly that result, so the existing ways of creating the view need no change.

Now take a view where ShowUpgradingSpeedUp is false and the other switch is left alone. Under the present code there is no such setting, and the upgrading row carries the button regardless. With the binding in place, that row shows its caption, the stopwatch and the time, and the button is invisible; the flipping row still has its button. A horizontal StackLayout leaves invisible children out of its measurement, so neither the button's width nor its margin remains as a gap at the end. If the host later sets the property back to true, the button returns in the same row.

Hiding the button leaves its command in place. I think that is right: an invisible element takes no taps, and building the command up front means there is nothing to create when the button comes back. The time label does not depend on the switch at all, so the countdown keeps running either way. The option concerns only whether this view offers the shortcut; it does not forbid speeding up from elsewhere.

Two descriptions would become false and have to move along with the code. The comment on the deconstructing template says the two rows differ only in the caption key and the queue element id, and now there is a third difference. The summary of LoadTimerRow promises a button without any condition. The header should also mention the new choice, since it is where a reader learns what the timer rows do.

A test should pin down the defaults first: a fresh view reports true for both properties, and both rows have a visible button. Then it should set each property to false on its own and check that only the matching row loses its button, which would catch the two arguments being swapped. Finally it should load a row, flip the property from true to false and back, and check that the button's IsVisible follows, because that is the behaviour a read at build time would miss.

@@ -2,7 +2,8 @@
  * Builds the row template for each status of the closet details view. Most statuses hand off to a
  * row template class that gets this view as its only parent value and as its root. The
  * deconstructing and upgrading statuses build a timer row in code instead. That row binds a
- * remaining-time label to a queue element and opens a speed-up popup for the same queue.
+ * remaining-time label to a queue element and opens a speed-up popup for the same queue. The host
+ * of the view can hide the speed-up button of either row through a bindable property.
  */
 using System.Windows.Input;
 using WelneRel.Forms.Xaml;
@@ -15,6 +16,34 @@
 {
 	public partial class ClosetDetailsView : Border
 	{
+		/// <summary>Identifies the <see cref="ShowDeconstructingSpeedUp"/> property.</summary>
+		public static readonly BindableProperty ShowDeconstructingSpeedUpProperty =
+			BindableProperty.Create(nameof(ShowDeconstructingSpeedUp), typeof(bool), typeof(ClosetDetailsView), true);
+
+		/// <summary>Identifies the <see cref="ShowUpgradingSpeedUp"/> property.</summary>
+		public static readonly BindableProperty ShowUpgradingSpeedUpProperty =
+			BindableProperty.Create(nameof(ShowUpgradingSpeedUp), typeof(bool), typeof(ClosetDetailsView), true);
+
+		/// <summary>
+		/// Whether the deconstructing row offers its speed-up button; true by default. A row that
+		/// is already on screen follows a change.
+		/// </summary>
+		public bool ShowDeconstructingSpeedUp
+		{
+			get => (bool)GetValue(ShowDeconstructingSpeedUpProperty);
+			set => SetValue(ShowDeconstructingSpeedUpProperty, value);
+		}
+
+		/// <summary>
+		/// Whether the upgrading row offers its speed-up button; true by default. A row that is
+		/// already on screen follows a change.
+		/// </summary>
+		public bool ShowUpgradingSpeedUp
+		{
+			get => (bool)GetValue(ShowUpgradingSpeedUpProperty);
+			set => SetValue(ShowUpgradingSpeedUpProperty, value);
+		}
+
 		/// <summary>
 		/// The status templates InitializeComponent names, one per Status value, built from the
 		/// rows beside them; the rows look their resources up through this view.
@@ -26,10 +55,10 @@
 		private object LoadReadyTemplate() => new DeliveryCompleteTemplate { parentValues = new object[] { this }, root = this }.LoadDataTemplate();
 
 		/// <summary>
-		/// Deconstructing and upgrading share LoadTimerRow; they differ only in the caption key and
-		/// the queue element id.
+		/// Deconstructing and upgrading share LoadTimerRow; they differ only in the caption key,
+		/// the queue element id and the property that shows or hides the speed-up button.
 		/// </summary>
-		private object LoadDeconstructingTemplate() => LoadTimerRow("Flipping", "This.GearDeconstructing");
+		private object LoadDeconstructingTemplate() => LoadTimerRow("Flipping", "This.GearDeconstructing", ShowDeconstructingSpeedUpProperty);
 
 		/// <summary>
 		/// This one calls CreateContent on the template and returns the result, instead of
@@ -37,7 +66,7 @@
 		/// </summary>
 		private object LoadDeconstructedTemplate() => LoadDataTemplate(new object[] { this }).CreateContent();
 
-		private object LoadUpgradingTemplate() => LoadTimerRow("Upgrading", "This.GearUpgrading");
+		private object LoadUpgradingTemplate() => LoadTimerRow("Upgrading", "This.GearUpgrading", ShowUpgradingSpeedUpProperty);
 
 		private object LoadUpgradedTemplate() => new CollectTemplate { parentValues = new object[] { this }, root = this }.LoadDataTemplate();
 
@@ -45,8 +74,10 @@
 
 		/// <summary>
 		/// "CAPTION: ⏱ time" for the item's queue at queueId, and the button that speeds it up.
+		/// The button is visible only while showSpeedUpProperty, a bool property of this view, is
+		/// true.
 		/// </summary>
-		private View LoadTimerRow(string captionId, string queueId)
+		private View LoadTimerRow(string captionId, string queueId, BindableProperty showSpeedUpProperty)
 		{
 			var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = ScaledThickness(new Thickness(25, 10, 0, 6)) };
 
@@ -64,6 +95,9 @@
 			stack.Children.Add(timeLabel);
 
 			var speedUp = new Button { BackgroundColor = Color.Transparent, HeightRequest = ScaledDouble(30), WidthRequest = ScaledDouble(36), VerticalOptions = LayoutOptions.Center, Margin = ScaledThickness(new Thickness(25, 0, 0, 0)) };
+			// Bound rather than read once, because the host may set the property after this row is
+			// built. The source is this view, not the row's binding context.
+			speedUp.SetBinding(VisualElement.IsVisibleProperty, new Binding(showSpeedUpProperty.PropertyName, source: this));
 			// The popup gets the same queueId as its Element, so it acts on the queue whose time
 			// the label shows.
 			var navigate = new NavigateExtension { Mode = NavigationMode.Popup, Type = typeof(SpeedUpPopup), Element = queueId, Operation = NavigationOperation.Forward };
